A mixing component carries a name and a concentration, but it can do nothing with them as part of a mixture. Code that wants the total of a mixture, a component's fraction of it, a recipe scaled to another batch size, or two entries of one colorant combined has to do that arithmetic itself. Each place then picks its own rule for matching names and for a zero total. The component should offer these operations itself, rejecting unusable scale factors and refusing to combine differently named components. Equality results, plain reads and writes, and the serialized form must stay unchanged.

The component is a passive pair today. It stores a private double behind a Concentration property whose setter simply assigns, and the only rule about what two components have in common sits inside Equals. That rule is useful knowledge: names match ordinally with null equal to null, and concentrations count as the same when they differ by less than 0.00000000000001. Nothing else can reach it, because both halves are written inline in a single return expression.

The gap shows up as soon as a component is treated as part of a mixture. The program already has formula types that hold these objects, and an optimizer facade loops over the components of a new formula, so mixtures are clearly the normal setting. Anyone who wants a total, a fraction, a rescaled recipe or a merged duplicate must read and write the raw properties. That is little code each time, but the awkward decisions, such as what a fraction of an empty mixture is, get made again in every place.

I want four operations: a sum over a sequence of components, the share of one component in a given total, scaling in place, and adding another component of the same name in place. I considered putting them on the formula class, since that is where a collection lives. But the name rule and the tolerance belong to the component, and a plain array of components would gain nothing from a formula method. Keeping the operations here lets them use the same rules as equality without publishing those rules separately.

Scaling and combining change the receiver and do not return a new object. The constructors are protected, as the header states, and instances come from derived types or from deserialization. A method in the base class therefore has no sensible way to produce a result of the caller's concrete type, and returning a bare base instance would surprise a derived component. Because Concentration is already settable, changing it in place introduces no mutability that callers do not live with now.

The sum takes the non-generic IEnumerable. An array of components satisfies it, and so does any generic sequence, while a formula that only supports plain enumeration probably fits too. The price is that a wrong element type fails with a cast exception at run time and not at compile time. I accept that for the wider reach. Null entries are skipped, since an unfilled slot in an array contributes no colorant, but a null sequence is a caller mistake and raises ArgumentNullException.

The share needs a decision about a vanishing total. Dividing 0 by 0 gives NaN, which then spreads through whatever is computed from it. So a total whose magnitude is below the equality tolerance yields a share of 0, and everything else is a straight division. The total is a parameter because a caller who wants shares for every component should sum once and not once per component. Moving the tolerance literal into a private constant lets Equals and the share use one value; the number and the strict less-than in Equals stay as they are.

Scaling rejects NaN, infinities and negative factors with ArgumentOutOfRangeException before touching the concentration. Zero is allowed, because scaling to nothing is a meaningful request. I leave the Concentration setter without checks: callers may assign whatever they do today, and tightening it would be a separate decision about existing data. Combining rejects a null argument and a differing name, again before anything changes, so a failed call leaves the component as it was.

For example, take two entries of the same name at 0.25 and 0.125 and a third of another name at 0.125. At present a caller must add the three values by hand to get 0.5, then divide 0.25 by it to get 0.5. With the new operations the total comes back as 0.5 and the share of the first entry as 0.5. Combining the second entry into the first leaves the first at 0.375 and the second still at 0.125, so the caller has to drop the second from its mixture. Scaling the first by 2 afterwards gives 0.75.

Equality itself must not move. For 0.25 against 0.25 plus 1e-15 with equal names, the present expression gives true, and it gives false for 0.2500001; the rewritten one evaluates the same name comparison and the same difference against the same number, so both answers hold. The name comparison goes into a private helper shared with combining. One consequence is that two unnamed components can be combined, which agrees with equality treating null names as equal. Combining a component with itself doubles it, which follows from plain addition and is right when one object fills two slots.

Tests need a small derived type to create instances. They should pin the total with a null entry and with an empty sequence, the share for a normal and for a zero total, each rejected factor with the concentration unchanged afterwards, and the refusal to combine different names. The two equality cases above belong there as well. One thing still has to be checked: whether enumerating a formula hands out its stored components or fresh ones, because in-place scaling only reaches the formula in the first case.

@@ -3,9 +3,13 @@
  * them under the keys "Name" and "Concentration", and the protected deserialization constructor
  * reads those keys back. Equality compares the name exactly and the concentration within 1e-14,
  * and the == and != operators route through Equals after handling null. Both constructors are
- * protected, so instances come only from derived types or from deserialization.
+ * protected, so instances come only from derived types or from deserialization. For work on a
+ * whole mixture a component can sum a sequence of components, give its share of a total, scale
+ * its concentration and absorb another component of the same name. The last two change the
+ * component in place.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -17,6 +21,10 @@
         private string name;
         private double concentration;
 
+        // Two concentrations that differ by less than this count as equal, and a mixture total
+        // below it counts as empty.
+        private const double ConcentrationTolerance = 0.00000000000001;
+
         public string Name
         {
             get { return name; }
@@ -27,6 +35,15 @@
         {
             get { return concentration; }
             set { concentration = value; }
+        }
+
+        // Returns the fraction of the given mixture total that this component makes up. An empty
+        // mixture has no meaningful fractions, so the share is 0 there instead of NaN.
+        public double GetShareOf(double totalConcentration)
+        {
+            if (Math.Abs(totalConcentration) < ConcentrationTolerance)
+                return 0.0;
+            return Concentration / totalConcentration;
         }
 
         protected MixingComponent()
@@ -46,6 +63,44 @@
             info.AddValue("Concentration", Concentration);
         }
 
+        // Sums the concentrations of all components in the sequence. Null entries add nothing.
+        public static double GetTotalConcentration(IEnumerable components)
+        {
+            if (components == null)
+                throw new ArgumentNullException("components");
+            double total = 0.0;
+            foreach (MixingComponent component in components)
+            {
+                if (component != null)
+                    total += component.Concentration;
+            }
+            return total;
+        }
+
+        // Multiplies the concentration by the factor, for example to change the batch size.
+        public void Scale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+                throw new ArgumentOutOfRangeException("factor", "The factor must be finite and not negative.");
+            Concentration *= factor;
+        }
+
+        // Adds the concentration of another component of the same name to this one. The other
+        // component stays as it is, so the caller has to take it out of the mixture.
+        public void Absorb(MixingComponent other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasSameName(other))
+                throw new ArgumentException("Only components with the same name can be combined.", "other");
+            Concentration += other.Concentration;
+        }
+
+        private bool HasSameName(MixingComponent other)
+        {
+            return Name == other.Name;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -59,8 +114,8 @@
             // Names must match exactly, with an ordinal comparison in which null equals null.
             // Concentrations 0.25 and 0.25 + 1e-15 count as equal, while 0.25 and 0.2500001 do
             // not.
-            return Name == comp.Name &&
-                Math.Abs(Concentration - comp.Concentration) < 0.00000000000001;
+            return HasSameName(comp) &&
+                Math.Abs(Concentration - comp.Concentration) < ConcentrationTolerance;
          
         }
 
